A driving run past the cakes should end with one result, but today only an ordering fault stops the judging. Touching a cake, reversing at the start or dropping below the minimum speed reports the same fault again on every following frame, several faults can arrive in one frame, and a failed run can still go on to be passed at the end area. Make the first fault of any kind final: one crash report, no further judging and no level-up until the game is restarted. Fault codes, speed limits and the order of the checks stay as they are.

The judging in LateUpdate is meant to produce one verdict per run, but the faults do not agree on what a verdict is. An ordering fault calls endForFoul(1) and then sets isUpdate to false, so later frames return at once. A cake touch, a reverse before the start and a drop in speed only call endForFoul, and that method does nothing except forward the code to mainControl.OnCrash. After those three kinds of fault, isUpdate is still true and the next frame is judged as if nothing has happened.

The cake touch is the clearest case, because the comment beside it admits the behaviour: while the flag stays set, OnCrash(0) goes out again on every later frame. The touch flag is a latch and not a momentary state, so the repetition does not end when the wheel leaves the cake. It lasts until something clears the flag or switches the judging off.

The speed checks repeat in the same manner. Suppose isRunning is true and forward reads 0.8, 0.3, 0.1 and 0.0 on four consecutive frames. The present lines send nothing for 0.8 and then code 101 three times. Under the new lines the frame at 0.3 sends 101 once, and the frames at 0.1 and 0.0 are not judged. Reversing from rest is alike: -0.6 followed by -0.7 gives code 2 twice today and once afterwards.

The worse effect is a contradictory result. The header says that reaching the end area with every cake trigger fired calls OnLevelUP, and nothing in that rule asks whether the run has already failed. Take a car that brushes cake 1 but fires all six triggers in order and arrives at the end area at a good speed. On that last frame the present code sends OnCrash(0) for the touch and then carries on to OnLevelUP. With the new lines the touch is reported on the frame where it is noticed, the judging stops there, and the end area is never considered for that run.

Even the ordering fault, which does clear isUpdate, does not leave the method. If cake 3's trigger has fired without cake 2's and cake 4 has been touched, the present code sends 1 and then 0 within one frame. So clearing the flag is necessary but not sufficient: the frame that finds a fault also has to stop there.

I therefore put the stop in two places. endForFoul itself clears isUpdate, so no branch can report a fault and forget to end the run, and each fault branch in LateUpdate returns straight after reporting. Keeping the assignment beside each call would also work, but that is the arrangement which has already let the touch and speed branches drift away from the ordering ones.

Inside endForFoul the order of the two statements matters. I clear isUpdate before calling OnCrash, not after. If OnCrash ever restarts the game synchronously through GameReStart, an assignment made afterwards would switch the fresh run off and nothing would judge it. I still have to check whether MainControl does that, but clearing first is safe either way, and the return in LateUpdate then also keeps the old frame from carrying on into the new run.

A tempting alternative is a guard at the top of endForFoul that ignores the call when isUpdate is already false. It would silence repeats, but it would not by itself keep a level-up from following a fault in the same frame. It would also clash with the end area, where, according to the comment just after the cake checks, isUpdate is cleared first and the result is decided below. A missed cake found at that point would be swallowed. Without a guard, every call to endForFoul still reaches OnCrash with its code.

For the cakes, giving every branch its own return would leave eleven nearly identical blocks with eleven exits to keep in step. Apart from cake 1, which has no predecessor, the sequence is regular: check that the cake's trigger has not fired ahead of the previous one, then check whether the cake has been touched. A small private method, checkCakeFoul, holds that pair of checks and answers whether it has reported a fault. LateUpdate calls it for cakes 2 to 6 and leaves as soon as one answer is true.

That grouping keeps today's precedence. The present order is touch of cake 1, order of 2 against 1, touch of 2, order of 3 against 2, touch of 3, and so on up to the touch of 6. The method tests the order first and the touch second, so walking through cakes 2 to 6 gives the same sequence. When two faults coincide, the one that used to be sent first is now the only one sent.

The speed check comes ahead of the cake checks, and I leave it there. A car that is running at 0.3 in the frame where cake 1 counts as touched gets 101 and then 0 at present; it will get only 101. If MainControl shows whichever code arrives last, the player would see a different reason in that narrow case. That is a visible consequence of making the first fault final, and reordering the checks to favour the touch would be a separate decision about the rules.

Two more consequences deserve a mention. A reverse faster than 0.5 before the start now ends the run outright, where today the player could in principle drive forward and still be judged. Also, endForFoul is public, so if something outside calls it, that call will now stop the judging too. That fits its name, but it is worth checking that no caller uses it merely to show a message. The limits themselves do not move: a running car at exactly 0.5 is still no fault, because the comparison stays strict.

Some comments become false and have to follow the code. The header names only an ordering fault or the end area as what stops the judging, the 101 comment says the code is reported on each such frame, the touch comment describes the repetition, and the summary of endForFoul says it does not stop judging by itself. I correct all of these, and I let the summary of isUpdate say when it goes false and what sets it again.

A test should count calls on MainControl and not merely look for one. Holding a touch flag over several frames should give exactly one OnCrash(0); a running car that stays slow should give exactly one 101; a touched cake followed by the end area with all six triggers fired should give no OnLevelUP. One frame with both an ordering fault and a later touch should give only code 1. Finally, after GameReStart, a new fault should be reported once again, and a clean run should still reach OnLevelUP.

@@ -4,8 +4,8 @@
  * cakes' child triggers fire in order 1 to 6. Faults go to MainControl.OnCrash with a code.
  * Reaching the end area with every cake trigger fired calls OnLevelUP. Start must run first,
  * because it finds the car, cakes, triggers, wheels, end area and MainControl by scene name and
- * path. The isUpdate flag stops judging after an ordering fault or the end area, and GameReStart
- * clears all flags so a new run can be judged.
+ * path. The isUpdate flag stops judging after the first fault of any kind or the end area, so a
+ * run gets one result, and GameReStart clears all flags so a new run can be judged.
  */
 using UnityEngine;
 
@@ -58,7 +58,8 @@
 	public MainControl mainControl;
 	
 	/// <summary>
-	/// While isUpdate is false, LateUpdate returns at once; isRunning records that the car has once
+	/// While isUpdate is false, LateUpdate returns at once; it turns false at the run's first fault
+	/// or at the end area, and GameReStart sets it again. isRunning records that the car has once
 	/// moved forward faster than 0.5.
 	/// </summary>
 	private bool	isUpdate = true;
@@ -159,20 +160,26 @@
 		forward = Vector3.Dot(playerCar.rigidbody.velocity, playerCar.forward );
 		if( !isRunning )
 		{
-			// Before the car has moved forward, reversing faster than 0.5 reports code 2; passing
-			// +0.5 switches to the running check below.
+			// Before the car has moved forward, reversing faster than 0.5 ends the run with code 2;
+			// passing +0.5 switches to the running check below.
 			if( forward < -0.50f )
+			{
 				endForFoul(2);
+				return ;
+			}
 			
 			if( forward > 0.50f )
 				isRunning = true;
 		}
 		else
 		{
-			// Once running, any forward speed under 0.5, including a stop or a slowdown, reports
-			// code 101 on each such frame.
+			// Once running, any forward speed under 0.5, including a stop or a slowdown, ends the
+			// run with code 101.
 			if( forward < 0.50f )
+			{
 				endForFoul(101);
+				return ;
+			}
 		}
 		
 		//撞上蛋糕的特殊碰撞
@@ -282,71 +289,24 @@
 		
 		if( isCakeCollision1 )
 		{
-			// isUpdate is left true here, so while the flag stays set, OnCrash(0) is sent again on
-			// every later frame.
+			// endForFoul stops later frames; the return keeps this frame from sending a second
+			// fault or OnLevelUP after this one.
 			endForFoul(0);
+			return ;
 		}
 		// Order rule: if cake 2's trigger fires before cake 1's, judging ends with code 1; the
-		// same check repeats for each neighbouring pair up to 6.
-		if( cakeTriged2.isTriged )
-			if( !cakeTriged1.isTriged )
-			{
-				endForFoul(1);
-				isUpdate = false;
-			}
-		
-		
-		if( isCakeCollision2 )
-		{
-			endForFoul(0);
-		}
-		
-		if( cakeTriged3.isTriged )
-			if( !cakeTriged2.isTriged )
-			{
-				endForFoul(1);
-				isUpdate = false;
-			}
-		
-		if( isCakeCollision3 )
-		{
-			endForFoul(0);
-		}
-		
-		if( cakeTriged4.isTriged )
-			if( !cakeTriged3.isTriged )
-			{
-				endForFoul(1);
-				isUpdate = false;
-			}
-		
-		if( isCakeCollision4 )
-		{
-			endForFoul(0);
-		}
-		
-		if( cakeTriged5.isTriged )
-			if( !cakeTriged4.isTriged )
-			{
-				endForFoul(1);
-				isUpdate = false;
-			}
-		
-		if( isCakeCollision5 )
-		{
-			endForFoul(0);
-		}
-		
-		if( cakeTriged6.isTriged )
-			if( !cakeTriged5.isTriged )
-			{
-				endForFoul(1);
-				isUpdate = false;
-			}
-		if( isCakeCollision6 )
-		{
-			endForFoul(0);
-		}
+		// same check repeats for each neighbouring pair up to 6, followed by the touch check of
+		// the pair's later cake.
+		if( checkCakeFoul(cakeTriged1, cakeTriged2, isCakeCollision2) )
+			return ;
+		if( checkCakeFoul(cakeTriged2, cakeTriged3, isCakeCollision3) )
+			return ;
+		if( checkCakeFoul(cakeTriged3, cakeTriged4, isCakeCollision4) )
+			return ;
+		if( checkCakeFoul(cakeTriged4, cakeTriged5, isCakeCollision5) )
+			return ;
+		if( checkCakeFoul(cakeTriged5, cakeTriged6, isCakeCollision6) )
+			return ;
 		
 		
 		// isUpdate is cleared first so the result decided below is reported on this frame only.
@@ -403,10 +363,32 @@
 	
 	
 	/// <summary>
-	/// Passes the fault code straight to MainControl.OnCrash; it does not stop judging by itself.
+	/// Ends the run: stops judging until GameReStart, then passes the fault code to
+	/// MainControl.OnCrash.
 	/// </summary>
 	public void  endForFoul ( int index  ){
+		// Cleared before the call, so a GameReStart made from inside OnCrash is not undone.
+		isUpdate = false;
 		mainControl.OnCrash(index);
+	}
+	
+	
+	/// <summary>
+	/// Reports code 1 when this cake's trigger fired before the previous cake's, or else code 0
+	/// when a wheel has touched this cake. Returns true when a fault was reported.
+	/// </summary>
+	private bool  checkCakeFoul ( ObjectTrigger previousTrigger, ObjectTrigger cakeTrigger, bool isTouched ){
+		if( cakeTrigger.isTriged && !previousTrigger.isTriged )
+		{
+			endForFoul(1);
+			return true;
+		}
+		if( isTouched )
+		{
+			endForFoul(0);
+			return true;
+		}
+		return false;
 	}
 
 
